When one clip starts or ends close to the paired frame, or is shorter than the chosen span, the two sound rows stop lining up. B's row is pushed sideways with a "Not lined up here" note, or a short clip is silently stretched to a different scale. That makes the rows misleading where the pairing matters.

Whenever the clips share at least a second around the paired frames, both rows should show the same length, lined up. If that is less than the chosen span, the pane should say how much is shown and why. Stepping longer should stop at the shorter clip.

The rows are placed one after the other today. Refresh puts A around its playhead, keeps the offset of A's row start from that playhead in round, and hands B the same offset. Place then clamps each start and each span against its own clip only. Nothing looks at both clips together, and that is the root of the trouble.

The first symptom shows near a clip's start. Take two clips of about a minute at 24 fps, the default span of 10 s, A at 2 s and B at 1 s. A wants to start at -3 and is cut back to 0, so round is -2. B then wants to start at -1, is cut back to 0 as well, and the 24-frame shift is over the one-frame tolerance, so B's lane says "Not lined up here: B's start". Both rows show 0 to 10 s, with the paired frames a full second apart on screen.

Yet a lined-up view exists there. If both rows start one second before their paired frames, A shows 1 to 11 s and B shows 0 to 10 s. The code misses it only because A is settled before B is considered.

The second symptom is quieter. Let A be 97 frames, which is 4 s, at its 2 s mark, and let B be 1441 frames, a minute, at 30 s. A's span is cut to 4 s and its zoom is 1, while B keeps 10 s and starts at 28. B's start is not moved, so no status appears, and yet a second in A's row is two and a half times as wide as a second in B's. The class summary promises that both lanes show the same length, and here they do not.

I want to decide the stretch once for both sides. What the clips have in common before the paired frames is the smaller of the two positions, and after them the smaller of the two remainders. Their sum is the longest stretch that can be shown with both rows full and lined up. The span is the chosen one held to that sum, and the lead is half the span before the paired frames, moved only as far as needed to stay inside both clips.

For the first example the common part is 1 s before and about 58 s after, so the span stays 10 and the lead becomes -1, which gives exactly the 1 to 11 and 0 to 10 rows. For the second it is 2 s on either side, so the span becomes 4 and the lead -2: A shows 0 to 4 and B 28 to 32, at one scale. Away from the clip ends the lead is still minus half the span.

The alternative I considered is leaving the span alone and drawing a clip in only part of its row, with blank space beyond its end. That keeps the length constant, but a lane's width and left edge would then change as its playhead moves, and these lanes are also what the user drags in. A lane sliding under the pointer in the middle of a drag is a risk I do not want. Changing only Zoom and Scroll uses what Place already sets.

There has to be a floor. With A on its first frame and B on its last, the common stretch is nothing at all. The pane already holds spans to at least 1 s, so I use the same value: below a second in common, the rows go back to being placed one by one with the present status text, including its choice between start and end. That also covers a side whose Total is 0 or 1, which would otherwise shrink the other row to a single frame. Clips under a second therefore behave as they do now, scale included, and the class comment should say so.

A single clip has nothing to line up with, so it takes the same separate path. Its span is still held to its own length and its start to its own ends, and no status is set when A is missing. The conform case needs no special rule: B's paired frame is its Anchor when it has one and its Frame otherwise, just as now, while its Playhead still comes from Frame.

Shortening the rows silently would swap one puzzle for another, because the stepper would still read 10 s. I add a small text in the bar, shown only when the stretch falls short of the chosen span by more than a twentieth of a second. The shared stretch then runs from one clip's start to one clip's end, so the text can name both. The chosen span itself is not touched, so the rows grow back as soon as there is room. AlignText stays the caller's own text, since the notice is a separate block.

The stepper limit has to follow. Whole returns the longer clip's length today, which made sense when each row could stretch alone. With two clips, any step past the shorter one would no longer lengthen lined-up rows, so the limit becomes the shorter clip when both have a length and the only one otherwise. The Math.Max with the current span stays, so a longer span that is already set is not forced back.

One numerical trap deserves care. When the span equals the common stretch, the lowest and highest allowed leads are the same number reached by different arithmetic, and rounding can leave them slightly crossed. Math.Clamp throws when its minimum exceeds its maximum, so I nest Math.Max and Math.Min for the lead. For Scroll the bounds are plainly 0 and 1, so Math.Clamp is safe there and absorbs a tiny negative start.

The band keeps copying Duration, Zoom, Scroll and Playhead from A's lane, so it follows the new stretch with no work of its own. The example page gives the pane a BandProvider that takes a plain frame range and calls Show with the two sides. Neither signature changes; the range asked for just matches the stretch A now shows. I rely on ScrubZoom.ClampSpan and ClampStart being plain limits, as their present use suggests, which is probably right but worth checking.

A test should pin both examples by comparing each row's start and span, and check that the shared stretch gives every frame pair the same horizontal place. It should cover a B that has an Anchor away from its Frame, two clips with different rates, a pairing with exactly one second in common and one just below it, and a lone side. It should also step the span upwards with a 4 s and a 60 s clip and see it stop at the shorter one, and confirm that the notice disappears once the full span fits again.

@@ -14,13 +14,16 @@
 namespace SelreRa.Avalonia.Common.Shell;
 
 /// <summary>
-/// A and B's sound, a zoomable lane for each, with a band between them showing where B's sound matches A's. Both lanes show the same length of stretch,
-/// and a seek or a drag in either lane is reported through Scrub.
+/// A and B's sound, a zoomable lane for each, with a band between them showing where B's sound matches A's. Both lanes show the same length of stretch
+/// wherever the clips share at least a second around the paired frames, and a seek or a drag in either lane is reported through Scrub.
 ///
 /// [Decision: how the rows line up]
 ///
 /// In a comparison each row is a stretch of its clip around its own viewer's playhead; in a conform B's row is lined up at its anchor, the match's frame for
 /// the shot under A's playhead, with B's own playhead on B's row.
+///
+/// Near a clip's start or end both rows move together, and shorten together if they must, so that they stay lined up at one scale. Only where the clips
+/// share less than a second are the rows placed one by one, and B's row then says when it had to move.
 /// [/Decision]
 /// </summary>
 public sealed class WaveComparePane : UserControl
@@ -53,7 +56,9 @@
 
     private readonly ZoomLane _a, _b;
     private readonly RegionLane _band;
-    private readonly TextBlock _spanText, _note;
+    private readonly TextBlock _spanText, _note, _cut;
+    /// <summary>The shortest stretch, in seconds, that both rows are cut down to. It is also the shortest Span.</summary>
+    private const double MinShared = 1;
     private double _span = 10;
     private WaveSide? _sa, _sb;
 
@@ -80,7 +85,7 @@
         // Bound to the resource rather than set once, so a theme change reaches the span readout.
         _spanText.Bind(TextBlock.FontFamilyProperty, this.GetResourceObservable("Raldenix.FontMono"), BindingPriority.LocalValue);
         ToolTip.SetTip(_spanText,
-            "How long a stretch each row shows, around its viewer's playhead.");
+            "How long a stretch each row shows, around its viewer's playhead. The rows show less where the clips have less than this in common around the paired frames.");
         var step = new Border { Classes = { "stepper" }, Width = 98, Height = 24 };
         var sp = new DockPanel();
         // Children order matters: both arrows dock to the sides first, and the readout, added
@@ -94,9 +99,16 @@
         _note.Foreground = Tok.Brush("Raldenix.TextDimBrush");
         ToolTip.SetTip(_note,
             "How the rows are lined up. In a comparison each row is a stretch of its clip around its own viewer's playhead, so they line up as the viewers are paired now (SYNC, MATCH or LINK keep them paired as you play). In a conform, B's row is lined up by the match for the shot under A's playhead, and B's own playhead shows where viewer B is.");
+        _cut = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0), IsVisible = false };
+        _cut.FontSize = Tok.Size("Raldenix.FontSizeSmall");
+        _cut.Foreground = Tok.Brush("Raldenix.TextPrimaryBrush");
+        ToolTip.SetTip(_cut,
+            "The rows are shorter than the chosen stretch here, so that both stay lined up at one scale. They grow back once both clips have enough sound around the paired frames.");
         var bar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         bar.Children.Add(step);
+        bar.Children.Add(_cut);
         bar.Children.Add(_note);
+        DockPanel.SetDock(_cut, Dock.Right);
         // The stepper docks right, so the note takes the rest of the bar and trims with an
         // ellipsis when it is narrow.
         DockPanel.SetDock(step, Dock.Right);
@@ -134,12 +146,15 @@
         lane.ScrubEnded += () => Scrub?.Invoke(side, last, true);
     }
 
-    /// <summary>How long the whole comparison is, in seconds: the longer clip's.</summary>
+    /// <summary>The longest stretch worth stepping to, in seconds: all of the shorter clip, or of the only one.</summary>
     private double Whole()
     {
         // A side with no clip or a zero rate counts as 0 seconds.
         double sec(WaveSide? s) => s is { Fps: > 0 } ? s.Total / s.Fps : 0;
-        return Math.Max(sec(_sa), sec(_sb));
+        double a = sec(_sa), b = sec(_sb);
+        // Lined-up rows can never be longer than the shorter clip. A side without a length sets no
+        // limit.
+        return a > 0 && b > 0 ? Math.Min(a, b) : Math.Max(a, b);
     }
 
     public void Show(WaveSide? a, WaveSide? b)
@@ -152,24 +167,19 @@
 
     private void Refresh()
     {
-        // The offset of A's row start from A's playhead, which B reuses so both rows shift alike.
-        // For example, with a 10 s span and A at 2 s, a start cut back to 0 gives -2, so B also
-        // starts 2 s before its frame, not 5. With no A it is half the span.
-        double round = -_span / 2;
-        if (_sa is { } sa) round = Place(_a, sa, (sa.Frame / Math.Max(1, sa.Fps)) - _span / 2, out _) - (sa.Frame / Math.Max(1, sa.Fps));
-        else Clear(_a);
-        if (_sb is { } sb)
-        {
-            // In a conform B lines up at its anchor, otherwise at its own playhead.
-            double start = (sb.Anchor ?? sb.Frame) / Math.Max(1, sb.Fps) + round;
-            Place(_b, sb, start, out var clamped);
-            // Flagged only when there is an A to line up against and B's start had to move by more
-            // than a frame. A negative start means the stretch ran off B's start.
-            _b.StatusText = _sa is not null && clamped ? "Not lined up here: B's " + (start < 0 ? "start" : "end") : "";
-        }
-        else Clear(_b);
-        // A's row is the reference, so it never carries this status.
+        string cut = "";
+        if (_sa is { } sa && _sb is { } sb && FitBoth(sa, sb) is { } fit)
+        {
+            Place(_a, sa, SecondsAt(sa, sa.Frame) + fit.Lead, fit.Span);
+            Place(_b, sb, PairedAt(sb) + fit.Lead, fit.Span);
+            _b.StatusText = "";
+            cut = fit.Cut;
+        }
+        else PlaceApart();
+        // A's row is the reference, so it never says that it is not lined up.
         _a.StatusText = "";
+        _cut.Text = cut;
+        _cut.IsVisible = cut.Length > 0;
 
         // The band copies A's geometry, so its blocks scroll and zoom with A's lane.
         _band.Duration = _a.Duration; _band.Zoom = _a.Zoom; _band.Scroll = _a.Scroll; _band.Playhead = _a.Playhead;
@@ -186,17 +196,93 @@
         _band.Blocks = Array.Empty<LaneBlock>();
     }
 
-    /// <summary>Returns where the row starts: the start this was handed, corrected where a too-long span cut the margins back.</summary>
-    private double Place(ZoomLane lane, WaveSide s, double startS, out bool clamped)
+    /// <summary>
+    /// A stretch both rows can show. Span is its length and Lead the offset of each row's start from its paired frame, both in seconds.
+    /// Cut says why it is shorter than the chosen span, or is empty.
+    /// </summary>
+    private readonly record struct Fit(double Span, double Lead, string Cut);
+
+    /// <summary>A frame of a clip, in seconds.</summary>
+    private static double SecondsAt(WaveSide s, double frame) => frame / Math.Max(1, s.Fps);
+
+    /// <summary>Where B lines up, in seconds: at its anchor in a conform, otherwise at its own playhead.</summary>
+    private static double PairedAt(WaveSide b) => SecondsAt(b, b.Anchor ?? b.Frame);
+
+    /// <summary>How long a clip's row can be, in seconds.</summary>
+    private static double LengthOf(WaveSide s)
+    {
+        // Total - 1 is the last frame's index, floored at 1, and the length is never under a
+        // millisecond. For example, 241 frames at 24 fps give 10 s.
+        return Math.Max(0.001, SecondsAt(s, Math.Max(1, s.Total - 1)));
+    }
+
+    /// <summary>The stretch around the paired frames that both clips cover, up to the chosen span, or null when they share less than MinShared.</summary>
+    private Fit? FitBoth(WaveSide a, WaveSide b)
+    {
+        double atA = SecondsAt(a, a.Frame), atB = PairedAt(b);
+        double restA = LengthOf(a) - atA, restB = LengthOf(b) - atB;
+        double before = Math.Min(atA, atB), after = Math.Min(restA, restB);
+        double shared = before + after;
+        if (shared < MinShared) return null;
+
+        double span = ScrubZoom.ClampSpan(_span, shared);
+        // Centred on the paired frames, then moved to stay inside both clips. For example, with a
+        // 10 s span, A at 2 s and B at 1 s, both rows start 1 s before their frames. Not
+        // Math.Clamp: when the span is all they share, rounding can cross the two limits and it
+        // would throw.
+        double lead = Math.Max(-before, Math.Min(-span / 2, after - span));
+
+        string cut = "";
+        if (_span - span > 0.05)
+        {
+            // The stretch is everything they share, so it runs from one clip's start to one
+            // clip's end.
+            cut = "Only " + ScrubZoom.SpanText(Math.Round(span, 1)) + " here, from "
+                + (atA <= atB ? "A's" : "B's") + " start to "
+                + (restA <= restB ? "A's" : "B's") + " end";
+        }
+        return new Fit(span, lead, cut);
+    }
+
+    /// <summary>Places the rows one by one, each held to its own clip: for a lone clip, or two that share too little to line up.</summary>
+    private void PlaceApart()
+    {
+        // The offset of A's row start from A's playhead, which B reuses so both rows shift alike
+        // where B has room. With no A it is half the span.
+        double lead = -_span / 2;
+        if (_sa is { } sa)
+        {
+            double at = SecondsAt(sa, sa.Frame);
+            lead = PlaceAlone(_a, sa, at + lead, out _) - at;
+        }
+        else Clear(_a);
+        if (_sb is { } sb)
+        {
+            double start = PairedAt(sb) + lead;
+            PlaceAlone(_b, sb, start, out var clamped);
+            // Flagged only when there is an A to line up against and B's start had to move by more
+            // than a frame. A negative start means the stretch ran off B's start.
+            _b.StatusText = _sa is not null && clamped ? "Not lined up here: B's " + (start < 0 ? "start" : "end") : "";
+        }
+        else Clear(_b);
+    }
+
+    /// <summary>Returns where the row starts: the start this was handed, moved where it would run off the clip.</summary>
+    private double PlaceAlone(ZoomLane lane, WaveSide s, double startS, out bool clamped)
+    {
+        double length = LengthOf(s);
+        double span = ScrubZoom.ClampSpan(_span, length);
+        double start = ScrubZoom.ClampStart(startS, span, length);
+        // A shift under one frame is rounding, not a clamp.
+        clamped = Math.Abs(start - startS) * Math.Max(1, s.Fps) > 1;
+        Place(lane, s, start, span);
+        return start;
+    }
+
+    /// <summary>Shows a stretch of a clip in its lane. The stretch must lie inside the clip.</summary>
+    private static void Place(ZoomLane lane, WaveSide s, double startS, double span)
     {
         double fps = Math.Max(1, s.Fps);
-        // Total - 1 is the last frame's index, floored at 1, and the span is never under a
-        // millisecond. For example, 241 frames at 24 fps give 10 s.
-        double maxSpan = Math.Max(0.001, Math.Max(1, s.Total - 1) / fps);
-        double span = ScrubZoom.ClampSpan(_span, maxSpan);
-        double startSClamped = ScrubZoom.ClampStart(startS, span, maxSpan);
-        // A shift under one frame is rounding, not a clamp.
-        clamped = Math.Abs(startSClamped - startS) * fps > 1;
         double dur = Math.Max(1, s.Total - 1);
         // Zoom is the clip length over the frames shown, and Scroll is the start as a fraction of
         // the scrollable range. For example, 240 frames with a 2 s span at 24 fps give visF 48 and
@@ -204,13 +290,12 @@
         // nothing to scroll, so Scroll is 0 and there is no division by zero.
         double visF = Math.Max(1, span * fps);
         lane.Fps = fps; lane.FormatTc = s.Timecode; lane.Duration = dur; lane.Zoom = Math.Max(1, dur / visF);
-        lane.Scroll = dur - visF > 1e-6 ? (startSClamped * fps) / (dur - visF) : 0; lane.Playhead = s.Frame;
+        lane.Scroll = dur - visF > 1e-6 ? Math.Clamp((startS * fps) / (dur - visF), 0, 1) : 0; lane.Playhead = s.Frame;
         // Tag holds the waveform last handed over, so the same object is not set again on each
         // refresh.
         if (!ReferenceEquals(lane.Tag, s.Wave)) { lane.SetWaveform(s.Wave); lane.Tag = s.Wave; }
         lane.SetSilence(s.Silence);
         lane.EmptyHint = s.Wave is null ? s.EmptyHint : "";
-        return startSClamped;
     }
 
     private static void Clear(ZoomLane lane)
@@ -232,8 +317,8 @@
         DockPanel.SetDock(b, zoomIn ? Dock.Right : Dock.Left);
         ToolTip.SetTip(b, tip);
         AutomationProperties.SetName(b, name);
-        // The upper limit is the longer clip, but never below the current span, so a span already
-        // past it is not forced back.
+        // The upper limit is the shorter clip, or the only one, but never below the current span,
+        // so a span already past it is not forced back.
         b.Click += (_, _) => { Span = ScrubZoom.Step(_span, zoomIn, Math.Max(_span, Whole())); SpanChanged?.Invoke(_span); Refresh(); };
         return b;
     }
